The copy command takes only one source at a time. Passing three or more arguments is refused with "Too many arguments specified", so collecting a few files from a container means one invocation per file.

Let it accept several sources followed by a destination. The destination is then a directory, and each source lands in it under its own name. Sources that have no usable name, or whose names differ at most in case, should be refused before anything is copied. So should any unparsable path or unknown container. Copies run in order and stop at the first failure. One and two arguments keep working as today.

The pre-run hook switches on the number of positional arguments. Two arguments are parsed as a source and a destination, one argument gets '.' as its destination, and zero is a help error. Everything else falls into the default branch, which answers "Too many arguments specified". The limit goes deeper than that branch, because the command stores exactly one `_from` and one `_to`, and the run step resolves and copies that single pair.

Take the arguments `web:/logs/app.log`, `web:/etc/site.conf` and `out`. Today the length is 3, the default branch is taken and nothing is copied. The user's intent is clear, since it is the ordinary shape of a copy command: every argument but the last is a source, and the last is the directory that receives them. What I want is for that call to write `out/app.log` and `out/site.conf`.

The main design question is who turns the shared destination into one path per source. The simplest approach hands the same destination to `CopyAction` several times and hopes it places each source inside. That is only right if `CopyAction` treats the destination as an existing directory, which I would have to check. If `out` does not exist, the second file could well replace the first. Naming the target explicitly for each source removes that doubt, because two sources never share a destination.

I build those targets from the raw argument strings, before `ContainerPath.Parse` sees them. The hook already holds them as strings, so I need no assumption about how a parsed path is represented, and each finished target goes through the same parser with the same `containerId` default. The name is whatever follows the last slash, backslash or colon once trailing slashes are trimmed. The colon matters because a container path is probably written with one after the id, so `web:app.log` has to yield `app.log`.

Joining needs some care. If the destination already ends in a slash, backslash or colon, nothing goes between it and the name. Otherwise I use a backslash when the destination contains one and a forward slash when it does not. With `a.txt b.txt web:` the targets become `web:a.txt` and `web:b.txt`. Blindly inserting a slash would give `web:/a.txt`, which means the container's root and not its current directory. An empty destination also gets no separator, for the same reason.

Some sources have no name to copy to. `web:/` trims to `web:` and leaves an empty name, while `.` and `..` are positions and not names; a target of `out/..` would even land outside the directory. Two sources can also share a name: with `one/data.txt two/DATA.txt out`, the second target would hit the first on a file system that ignores case. I refuse all of these with a `ConsoleHelpError` that quotes the offending source. Comparing without case is slightly strict for a case-sensitive container, but losing a file silently is worse than asking the user to run two copies.

For storage, I turn `_from` and `_to` into two lists where the same index forms one copy. The hook assigns both lists afresh each time, so nothing carries over if an instance is ever used twice. A small pair type would also work, but the lists have a practical advantage: walking `_from.Concat(_to)` visits the source and then the destination when there is one pair, which is exactly the order in which failures are checked today.

Parse failures stay stored and are still reported at run time, through the same `ToResult` call. With several sources the loop checks all sources first and then all destinations, and returns the first failure. This happens before the current directory is read or the copier is built, as it does now. The name errors differ on purpose: they concern the shape of the command line, so they belong beside the existing "No arguments specified" answer in the hook.

Container lookups get the same treatment. All of them finish before the first copy, so a mistyped id in the third source does not leave the first two already written. Each lookup still uses a fresh `ContainerStorage`. The destination container is therefore looked up once per source, which is a little repetitive, but it keeps the resolving step uniform.

After that the copies run in argument order. For the three-argument example `_from.Count` is 2 and the resolved list has four entries: the sources at 0 and 1, the targets at 2 and 3. The loop copies 0 to 2, returns at once if that fails, and the final statement copies 1 to 3 and returns its result. With a single pair `last` is 0, the loop body never runs, and the final statement is the same single copy as before. Checking `IsFailure` on the copy's result relies on it being the same kind of return value as the paths; it already offers `ToResult`, so that is probably so, and the compiler will confirm it. I stop at the first failure and do not continue, because the command returns one result and a later success must not hide an earlier error. Files copied before the failure stay where they are.

The command factory creates this command with no constructor arguments, and nothing in this work touches that. The file's opening comment speaks of one or two positional arguments and of both paths, so it has to describe several sources too. The help text probably deserves a line about the new form as well, but that is separate from making the behaviour right.

Tests should pin the unchanged forms first: one argument copies to '.', two arguments pass the destination through untouched with no name appended, and zero arguments give the same error. Then three arguments should produce the two targets above, in order. Destinations of `out/`, `web:` and `C:\out` cover the separators. `web:/`, `..` and a pair of names differing only in case should be refused. Finally, an unknown container in the last source should leave no file copied, and a failing first copy should prevent the second.

@@ -1,14 +1,19 @@
 /*
- * Copies a path between a container and the local file system, or between containers. The pre-run
- * hook parses one or two positional arguments into container paths; the destination defaults to
- * '.' and takes the containerId named argument as its default container. Parse failures are stored
- * rather than returned, and they are reported at run time. The run step resolves each container id
- * to the full id of the matching stored container. It then passes both paths to CopyAction, whose
+ * Copies one or more paths between a container and the local file system, or between containers.
+ * The pre-run hook parses the positional arguments into container paths; the destination defaults
+ * to '.' and takes the containerId named argument as its default container. With several sources
+ * the last argument is a directory, and each source is copied into it under its own name. Parse
+ * failures are stored rather than returned, and they are reported at run time. The run step first
+ * resolves each container id to the full id of the matching stored container. It then passes each
+ * source and its destination, in argument order, to CopyAction, whose
  * resolvers use the containerCurrentDir and localCurrentDir arguments and fall back to the
  * process's current directory.
  */
 namespace Braretro.Cmd.Commands
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Containers;
     using FileSystem;
     using ManyConsole;
@@ -18,11 +23,11 @@
     internal class CopyCommand : OutputCommand
     {
         /// <summary>
-        /// Parsed source and destination. They may hold failures, which RunWithOutput checks before
-        /// casting them to ContainerPath.
+        /// Parsed sources and destinations; the entries at the same index make one copy. They may
+        /// hold failures, which RunWithOutput checks before casting them to ContainerPath.
         /// </summary>
-        private Return<ContainerPath> _from;
-        private Return<ContainerPath> _to;
+        private List<Return<ContainerPath>> _from;
+        private List<Return<ContainerPath>> _to;
 
         public CopyCommand()
             : base(hasContainer: true)
@@ -35,34 +40,69 @@
         {
             switch (remainingArguments.Length)
             {
-                // Only the destination takes the containerId named argument as its default; the
-                // source is parsed with no default container.
                 case 2:
-                    _from = ContainerPath.Parse(remainingArguments[0]);
-                    _to = ContainerPath.Parse(remainingArguments[1], defaultContainerId: GetNamedArg("containerId"));
+                    _ParsePaths(remainingArguments.Take(1), remainingArguments.Skip(1));
                     break;
                 case 1:
-                    _from = ContainerPath.Parse(remainingArguments[0]);
                     // With a single argument the destination is the current directory '.'.
-                    _to = ContainerPath.Parse(".", defaultContainerId: GetNamedArg("containerId"));
+                    _ParsePaths(remainingArguments, new[] { "." });
                     break;
                 case 0:
                     return new ConsoleHelpError("No arguments specified");
                 default:
-                    return new ConsoleHelpError("Too many arguments specified");
+                    return _ParseIntoDirectory(remainingArguments);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the destinations take the containerId named argument as their default; the sources
+        /// are parsed with no default container.
+        /// </summary>
+        private void _ParsePaths(IEnumerable<string> sources, IEnumerable<string> destinations)
+        {
+            var containerId = GetNamedArg("containerId");
+            _from = sources.Select(source => ContainerPath.Parse(source)).ToList();
+            _to = destinations.Select(destination => ContainerPath.Parse(destination, defaultContainerId: containerId)).ToList();
+        }
+
+        /// <summary>
+        /// Treats the last argument as a directory and gives every other argument a destination of
+        /// its own name inside it. Sources without a name, or with the same name, are an error.
+        /// </summary>
+        private ResultMessage _ParseIntoDirectory(string[] arguments)
+        {
+            var sources = arguments.Take(arguments.Length - 1).ToList();
+            var directory = arguments[arguments.Length - 1];
+            // A slash after "id:" would turn the container's current directory into its root.
+            var separator = directory.Length == 0 || "/\\:".IndexOf(directory.Last()) >= 0
+                ? string.Empty
+                : directory.IndexOf('\\') >= 0 ? "\\" : "/";
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var destinations = new List<string>();
+            foreach (var source in sources)
+            {
+                var name = source.TrimEnd('/', '\\').Split('/', '\\', ':').Last();
+                if (name.Length == 0 || name == "." || name == ".." || !names.Add(name))
+                {
+                    return new ConsoleHelpError("Each source must have a distinct name of its own: " + source);
+                }
+                destinations.Add(directory + separator + name);
+            }
+
+            _ParsePaths(sources, destinations);
             return null;
         }
 
         public override Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
         {
-            if (_from.IsFailure)
+            foreach (var path in _from.Concat(_to))
             {
-                return _from.ToResult();
-            }
-            if (_to.IsFailure)
-            {
-                return _to.ToResult();
+                if (path.IsFailure)
+                {
+                    return path.ToResult();
+                }
             }
 
             var currentDirectory = Common.Utility.LongFile.GetCurrentDirectory();
@@ -75,19 +115,30 @@
 
             // A path with no container id passes through with a null full id, and each lookup uses
             // a fresh ContainerStorage.
-            var finalFrom = _WithFullContainerId((ContainerPath)_from, new ContainerStorage());
-            if (finalFrom.IsFailure)
+            // All lookups finish before the first copy.
+            var finalPaths = new List<ContainerPath>();
+            foreach (var path in _from.Concat(_to))
             {
-                return finalFrom.ToResult();
+                var finalPath = _WithFullContainerId((ContainerPath)path, new ContainerStorage());
+                if (finalPath.IsFailure)
+                {
+                    return finalPath.ToResult();
+                }
+                finalPaths.Add((ContainerPath)finalPath);
             }
 
-            var finalTo = _WithFullContainerId((ContainerPath)_to, new ContainerStorage());
-            if (finalTo.IsFailure)
+            // The destinations follow the sources in finalPaths. The first failed copy ends the run.
+            var last = _from.Count - 1;
+            for (var i = 0; i < last; i++)
             {
-                return finalTo.ToResult();
+                var copied = copier.Copy(finalPaths[i], finalPaths[i + _from.Count]);
+                if (copied.IsFailure)
+                {
+                    return copied.ToResult();
+                }
             }
 
-            return copier.Copy((ContainerPath)finalFrom, (ContainerPath)finalTo).ToResult();
+            return copier.Copy(finalPaths[last], finalPaths[last + _from.Count]).ToResult();
         }
 
         /// <summary>
